Decoding a league message with protobuf-net into an object that already held an earlier one mixes the two. Players from the previous room stay in the list beside the new ones, and a streak score or room start time that is now zero keeps its old value, because zeros are never sent. Unknown fields pile up as well.

After protobuf-net decodes any of the four league requests and responses, the object should hold only what the latest message says, with initial values for whatever it omits. Layering several messages onto one object need not be supported here. The wire format must not change.

These classes are plain protobuf-net contracts, and the trouble comes from how protobuf-net treats a target object that already exists. It does not start from a clean instance. It assigns the tags it meets in the payload and leaves every other member as it was. For a fresh object that is harmless, since the field initialisers supply the defaults. For an object that has been decoded into before, whatever the new payload omits is inherited from the old one.

The scores show this most clearly. The comment above _streakScore says both scores are left off the wire while zero, so a streak that drops to zero arrives as no tag at all. The reader has nothing to assign and the previous number survives. The list fails in the other direction: decoded players are added to the existing instance, and the present comment on _players openly says that this appends rather than replaces. RespEnrollLeague has the same hole with _roomStartTime, whose zero is not written either.

Suppose a RespGetLeagueRoom first receives leagueTemplateId "gold", players A and B, streakScore 7 and maxStreakScore 12. The same object then decodes a message with "silver", player C, a streak of 0 and a best of 12. Today it ends up with "silver", players A, B and C, and streakScore 7, a room that never existed. With the reset in place it holds "silver", only C, streakScore 0 and maxStreakScore 12. Likewise, a RespEnrollLeague holding roomStartTime 1700000000 keeps that time today when the next message carries zero, and reads 0 afterwards.

This matters because the leaderboard code copies streakScore and maxStreakScore straight into the player's profile and takes the league id from the same response. A stale streak would therefore be shown as the player's current one, and nothing about the object would hint that the value came from an earlier answer.

I want the cleanup to happen at the moment decoding begins, and protobuf-net has a callback for exactly that, marked with ProtoBeforeDeserialization. It runs before any field is read, both for a supplied instance and for one the library creates itself. On a new object the reset merely repeats the initial values. On a reused one it removes the leftovers. It also runs when the payload is empty, which is important because a response made up entirely of defaults serializes to no bytes.

The alternative of writing zeros explicitly, by making the scores and the start time required, would cure only the numbers, would change what goes over the wire and would do nothing for the list. Marking the list with protobuf-net's OverwriteList option is closer, but a message with no players has no tag to trigger the overwrite, so the old room would remain in precisely the empty case. Asking every caller to build a new object works, but it leaves the trap in place for the next one. A single reset per class covers all of these cases together.

Unknown fields need the same treatment. protobuf-net appends them to the extension object, so a reused instance would carry unknown data from both messages and write both back out. That applies to the two requests too, even though they have no members of their own, so all four classes get the callback. Setting extensionObject to null is enough: GetExtensionObject takes the field by reference and can create a new one, and the unknown fields of the incoming message are collected after the callback, so they are still preserved.

For the players I clear the list rather than swap it for another, since the field is readonly and the existing instance is what protobuf-net adds to. The consequence is that code holding a reference to the list from an earlier decode sees it emptied and refilled; today it sees it grow. Deliberate merging stops accumulating as well, as does a message split into two occurrences of the same embedded field, where only the last part would remain. Values set by hand on the target before decoding are also dropped. I accept all of that, because each of these is a complete answer rather than a partial update.

I make the callback public, since a precompiled protobuf-net serializer cannot call a private one. The program also has PersistenceSerializer, which assigns these members from its own read code. Whether that path runs the callback still has to be checked; if it does not, it can call the method directly before reading. Building a response by hand and adding players to it is unaffected, as nothing runs outside decoding.

A test should decode two different messages into one RespGetLeagueRoom and compare every member with a fresh decode of the second, including a second message with no players and zero scores. It should do the same for RespEnrollLeague with a zero start time. For a request, it should decode two payloads with different unknown tags and confirm that reserializing gives only the second. The serialized bytes of a freshly filled response should match what they are now.

@@ -2,7 +2,9 @@
  * Contracts for league rooms. ReqGetLeagueRoom and ReqEnrollLeague carry no fields. Their
  * responses return either the league template id, the room's players and streak scores, or the
  * room id and start time. protobuf-net reads and writes them by the tags on each property, and
- * each class keeps unknown tags in its extension object.
+ * each class keeps unknown tags in its extension object. protobuf-net calls
+ * ResetBeforeDeserialization on an instance before decoding into it, so nothing held from an
+ * earlier message survives.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -19,6 +21,16 @@
         /// </summary>
         private IExtension extensionObject;
 
+        /// <summary>
+        /// Run by protobuf-net before it reads any field. Unknown fields are appended to the
+        /// extension object, so those of an earlier message are dropped here.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDeserialization()
+        {
+            extensionObject = null;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -29,8 +41,8 @@
         private string _leagueTemplateId = @"";
         /// <summary>
         /// The list is created once and exposed without a setter. protobuf-net adds decoded
-        /// elements to this existing instance, so deserializing into an object that already holds
-        /// players appends rather than replaces.
+        /// elements to this existing instance, so ResetBeforeDeserialization empties it first and
+        /// the decoded players replace any that were there.
         /// </summary>
         private readonly List<PlayerTournamentTO> _players = new List<PlayerTournamentTO>();
         /// <summary>
@@ -40,6 +52,21 @@
         private long _maxStreakScore = 0L;
 
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Run by protobuf-net before it reads any field. Default values are not on the wire, so
+        /// without this a reused object would keep the scores and players of an earlier message.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDeserialization()
+        {
+            _leagueTemplateId = "";
+            _players.Clear();
+            _streakScore = 0L;
+            _maxStreakScore = 0L;
+            extensionObject = null;
+        }
+
         [ProtoMember(1, IsRequired = false, Name = @"leagueTemplateId", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string leagueTemplateId
@@ -86,6 +113,15 @@
         /// </summary>
         private IExtension extensionObject;
 
+        /// <summary>
+        /// Drops the unknown fields of an earlier message before protobuf-net reads a new one.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDeserialization()
+        {
+            extensionObject = null;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -102,6 +138,20 @@
         private long _roomStartTime = 0L;
 
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Run by protobuf-net before it reads any field, so that a start time or id missing from
+        /// the new message reads as its default and not as the value of an earlier message.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDeserialization()
+        {
+            _leagueTemplateId = "";
+            _roomId = "";
+            _roomStartTime = 0L;
+            extensionObject = null;
+        }
+
         [ProtoMember(1, IsRequired = false, Name = @"leagueTemplateId", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string leagueTemplateId
